Several of the AI rule tests pass for results they should reject.

- **CheckDistance and line-of-sight:** the theories compare the log against a single "x" and then compare that boolean, so a failing case passes with any other log.
- **CheckDistance:** every case puts the player 10 away, so the bounds are only ever read against one position.
- **Line of sight:** no case shows that a Solid box away from the line leaves the view clear.
- **Boss test:** it folds two checks into one and only looks 0.1 s after the hit.
- **Sequence test:** it only checks the first pass.

All of these should pin the exact outcome.

The CheckDistance and line-of-sight theories both end with the pattern Assert.Equal(holds, Log() == "x"), or the same with sees. When the expected value is true this is exact enough: the log has to be exactly "x". When it is false, the only demand is that the log is not exactly "x". So a row like (12, -1, false) passes if the log is "x x", or holds any other one-letter message. These rows are meant to show the condition stopped the action, and the boolean throws that away. The fix is to compare the whole log with the expected text, "x" or the empty string. Log joins the filtered messages with spaces, so no matching message gives an empty string.

The second weakness in the distance theory is that the player is always 10 units away. Make already takes a distance argument, but no test passes it. Every bound is therefore read against one position only. An implementation that gets 10 by some route other than measuring to the player would satisfy all six rows. I want the distance to be a theory parameter as well, passed straight into Make. The rows should then move the player so that bounds which hold at 10 fail elsewhere, and the other way round.

The values should stay well clear of the bounds themselves. I have nothing that says whether CheckDistance treats its minimum and maximum as inclusive. A row with the player exactly on a bound would encode a guess, so I avoid it.

At 30 units, (8, 12) and (-1, 12) fail where they held at 10, (20, -1) and (20, 40) hold, and (-1, -1) still holds with both sides open. At 4 units, (8, -1) and (8, 12) fail because 4 is under the minimum of 8. (-1, 8), which failed at 10, holds because 4 is inside the maximum.

I keep 4 rather than something smaller. The enemy body sits at the origin, and a player very close to it might overlap the character's collider, which would test something else entirely. The six existing rows stay, each now with a leading 10, so nothing the theory checked before is dropped. The comment above the body is rewritten to describe all three distances.

Here is what (12, -1) at 10 looks like now. If the log came out as "x x", Log() == "x" is false, that equals holds, and the row passes. With the change the expected text is "" and the actual is "x x", so the row fails as it should. For (-1, 12) at 30, the old theory had no such row. The new one expects "" because 30 exceeds the maximum of 12.

The line-of-sight theory has the same boolean problem, and its name promises more than it checks. It is called IsBlockedOnlyByAWallOnTheSolidLayers. It shows that a Solid wall on the line blocks and a layer-0 wall does not, but not that the wall has to be on the line.

A check that failed whenever any Solid collider existed in the scene, for instance an overlap test instead of a ray, would pass all three rows. I add a wall x-offset parameter and a row with a Solid box at x 10. The box is 4 wide, so it spans x 8 to 12, well away from the segment between the enemy at the origin and the player at z 10, whatever height the ray is cast from. That row expects the player to be seen. The existing rows pass an offset of 0, which reproduces the old box at (0, 1, 5) exactly. The comment gains a sentence on the offset row.

The boss test asserts boss != null && boss.CutsceneObject.gameObject.activeSelf in one Assert.True. If it fails, the message cannot say whether the boss object was removed or the cutscene stayed off. These are two different regressions in Character's death handling. I split it into two asserts. Nothing is loosened by that, since both must still hold.

The boss test has two more gaps. It never establishes the state before the hit. If the controller were already DYING after the first Step, or the cutscene came on by itself, the later asserts would say nothing about the hit. So after the first Step I assert the log is "x", the state is not DYING and the cutscene object is still inactive.

It also only looks 0.1 s after the hit. The name says the boss stays when destroyed and the controller stays still. A boss that was removed after a short delay, or a controller that left DYING and started running its tree again, would slip past. I run the loop one more second and check again that the boss exists, the state is still DYING and the log is still just "x". The Cutscene component here is a bare one added to a new object, so it probably does nothing on its own that would remove the boss within that second.

The sequence and iterator theory has a comment claiming b is skipped on every pass, but the assertions only cover the first. After the first Run(0.1f) the routine has started over at a and is waiting in the 0.09 s timer again. That is the same state the first Step left it in, a fresh timer and nothing else pending. So a second Run(0.1f) should finish that timer the same way, skip b, run c and come back to a. That makes the log "a c a c a".

This pins the part of the name the test did not check, that the routine keeps starting over and keeps skipping b. An implementation that cached a failed condition for one pass only would now fail. The expectation rests on the loop advancing the same frames for an equal stretch of time, which the first interval already relies on.

I considered tightening the Selector and Paralell tests too, but they already compare exact logs at each point. The Make documentation does need a touch. It says the default of 10 is the distance the CheckDistance cases are measured against, and once those cases pass their own distance that is no longer true. I reword it to say the default is what most tests assume and that the distance cases pass their own.

No production code is involved. The only signatures that change are the two theory methods, which xUnit calls through their InlineData rows and nothing else calls. The int literals in the new rows bind to float parameters the same way the existing -1 literals already do.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Places the player distance units along +z from an enemy Character at the origin on the
     /// Targets layer, then attaches a Brain that will build the given tree. The default of 10 is
-    /// the distance the CheckDistance cases below are measured against.
+    /// the distance most tests below assume; the CheckDistance cases pass their own distance so
+    /// that their bounds are read against more than one position.
     /// </summary>
     static Brain Make(System.Action<Routine> tree, float distance = 10)
     {
@@ -70,6 +71,11 @@
         // starts over at a, which reaches the timer again. Both routine types give "a c a".
         EngineLoop.Run(0.1f);
         Assert.Equal("a c a", Log());
+        // The routine is now back in a fresh timer, as after the first frame, so a second interval
+        // of the same length finishes it again: b is skipped on this pass too, and the log only
+        // grows by another "c a".
+        EngineLoop.Run(0.1f);
+        Assert.Equal("a c a c a", Log());
     }
 
     [Fact]
@@ -118,35 +124,50 @@
     }
 
     [Theory]
-    [InlineData(-1, -1, true)]
-    [InlineData(-1, 12, true)]
-    [InlineData(-1, 8, false)]
-    [InlineData(8, -1, true)]
-    [InlineData(12, -1, false)]
-    [InlineData(8, 12, true)]
-    public void CheckDistance_HoldsBetweenItsBounds_MinusOneLeavesASideOpen(float min, float max, bool holds)
-    {
-        // The player is 10 away. (-1,12) and (8,12) hold because 10 lies inside them, (-1,8) fails
-        // because 10 exceeds the maximum of 8, (12,-1) fails because 10 is under the minimum of
-        // 12, and (-1,-1) holds with both sides open.
-        Make(root => root.Add(Say("x"), new CheckDistance(min, max)));
-        EngineLoop.Step();
-        Assert.Equal(holds, Log() == "x");
+    [InlineData(10, -1, -1, true)]
+    [InlineData(10, -1, 12, true)]
+    [InlineData(10, -1, 8, false)]
+    [InlineData(10, 8, -1, true)]
+    [InlineData(10, 12, -1, false)]
+    [InlineData(10, 8, 12, true)]
+    [InlineData(30, -1, -1, true)]
+    [InlineData(30, -1, 12, false)]
+    [InlineData(30, 20, -1, true)]
+    [InlineData(30, 8, 12, false)]
+    [InlineData(30, 20, 40, true)]
+    [InlineData(4, 8, -1, false)]
+    [InlineData(4, 8, 12, false)]
+    [InlineData(4, -1, 8, true)]
+    public void CheckDistance_HoldsBetweenItsBounds_MinusOneLeavesASideOpen(float distance, float min, float max, bool holds)
+    {
+        // At 10 away, (-1,12) and (8,12) hold because 10 lies inside them, (-1,8) fails because 10
+        // exceeds the maximum of 8, (12,-1) fails because 10 is under the minimum of 12, and
+        // (-1,-1) holds with both sides open. The 30 and 4 rows move the player so that several of
+        // the same bounds give the opposite answer: 30 is past a maximum of 12 but over a minimum
+        // of 20, and 4 is under a minimum of 8 but inside a maximum of 8.
+        Make(root => root.Add(Say("x"), new CheckDistance(min, max)), distance);
+        EngineLoop.Step();
+        // The exact log is compared, so a failing condition must leave it empty rather than merely
+        // different from a single x.
+        Assert.Equal(holds ? "x" : "", Log());
     }
 
     [Theory]
-    [InlineData(-1, true)]
-    [InlineData(TestScene.Solid, false)]
-    [InlineData(0, true)]
-    public void LineOfSight_IsBlockedOnlyByAWallOnTheSolidLayers(int wallLayer, bool sees)
+    [InlineData(-1, 0, true)]
+    [InlineData(TestScene.Solid, 0, false)]
+    [InlineData(0, 0, true)]
+    [InlineData(TestScene.Solid, 10, true)]
+    public void LineOfSight_IsBlockedOnlyByAWallOnTheSolidLayers(int wallLayer, float wallX, bool sees)
     {
         Make(root => root.Add(Say("x"), new CheckLineOfSight()));
         // A wallLayer of -1 means no wall. Otherwise a 4x4x1 box at z 5 stands halfway between the
-        // enemy at z 0 and the player at z 10. It blocks the view on the Solid layer but not on
-        // layer 0.
-        if (wallLayer >= 0) TestScene.Box(new Vector3(0, 1, 5), new Vector3(4, 4, 1), wallLayer);
-        EngineLoop.Step();
-        Assert.Equal(sees, Log() == "x");
+        // enemy at z 0 and the player at z 10. At x 0 it blocks the view on the Solid layer but not
+        // on layer 0. At x 10 it spans x 8 to 12, off the line between them, so even a Solid box
+        // there must leave the player in sight.
+        if (wallLayer >= 0) TestScene.Box(new Vector3(wallX, 1, 5), new Vector3(4, 4, 1), wallLayer);
+        EngineLoop.Step();
+        // The exact log is compared, so a blocked view must leave it empty.
+        Assert.Equal(sees ? "x" : "", Log());
     }
 
     [Fact]
@@ -160,13 +181,26 @@
         boss.CutsceneObject = new GameObject("Cutscene").AddComponent<Cutscene>();
         boss.CutsceneObject.gameObject.SetActive(false);
         EngineLoop.Step();
+        // Before the hit the tree has run once and nothing has started the death yet, so the checks
+        // after the hit are the hit's doing.
+        Assert.Equal("x", Log());
+        Assert.NotEqual(AIController.STATE.DYING, ai.State);
+        Assert.False(boss.CutsceneObject.gameObject.activeSelf);
         var hit = new GameObject("Hit").AddComponent<Damager>();
         hit.Damage = 20;
         boss.TakeDamage(hit);
         EngineLoop.Run(0.1f);
-        Assert.True(boss != null && boss.CutsceneObject.gameObject.activeSelf);
+        // Checked apart, so a failure says whether the boss was removed or the cutscene stayed off.
+        Assert.True(boss != null);
+        Assert.True(boss.CutsceneObject.gameObject.activeSelf);
         Assert.Equal(AIController.STATE.DYING, ai.State);
         // Only the letter from the frame before the hit may appear in the log.
         Assert.Equal("x", Log());
+        // A full second later the boss is still there and still DYING, and the tree has stayed
+        // silent, so the object is not merely removed or revived after a delay.
+        EngineLoop.Run(1f);
+        Assert.True(boss != null);
+        Assert.Equal(AIController.STATE.DYING, ai.State);
+        Assert.Equal("x", Log());
     }
 }
